The command loop in the example player is one long switch. Each case is inline code, the help line is a separate hand-typed string that has to be kept in step with the cases, and the steps behind "key" are written out again in "hold" and "release". Keeping all this in line by hand is error-prone. Adding a command means touching both places. It is also easy to leave a command out of the help text.

Please reshape the loop so each command's name, usage and behaviour are declared together. The help line should be built from those declarations. What any typed line does and prints must stay exactly the same.

Today Main reads a line, splits it into words, joins everything after the first word into argument, and dispatches on words[0] through a switch of seven cases. Each case holds its own inline logic. The default case prints one fixed string: "commands: key K, hold K, release K, axis Horizontal|Vertical V, click X Y, wait S, look". That string is a second, hand-kept list of the same commands. Nothing ties it to the cases above it, so a new case can be added and the help line silently goes stale.

There is also plain duplication inside the cases. "hold" is Engine.Press followed by Step. "release" is Engine.Release followed by Step. "key" writes out both sequences again, one after the other, and calls Key(argument) twice to do so. The comment explaining that press and release fall in separate frames sits only on "key", although it describes exactly why "key" is a hold followed by a release.

I want one table where each command is declared once, with its name, the usage text the help line shows for it, and what it runs. I will make it a static readonly array of named value tuples. Its Run element is an Action taking the line's words and the joined argument, because some commands read individual words (axis, click) and others read the joined argument (key, hold, release, wait). Main then looks the first word up in the table. If a command is found, it runs it. Otherwise it prints "commands: " followed by the usages joined with ", ". With the usages in the same order as the cases today, that reproduces the current help string character for character.

I prefer an array over a Dictionary. The help line depends on order, and an array states its order outright instead of leaning on the dictionary's enumeration happening to follow insertion. The array is also tiny, so a linear FirstOrDefault costs nothing worth measuring. FirstOrDefault on a value-tuple array returns the default tuple when nothing matches, whose Run is null, and that is what decides between running and printing help. Name comparison uses ==, which is ordinal and case-sensitive, the same as the switch. "Key space" still falls to the help line, as it does today.

The bodies move into small named methods placed just before Step: Hold, Lift, Tap, Tilt, Click, Wait and Look. Tap becomes Hold then Lift. That yields exactly the sequence "key" has now (Press, Step, Release, Step) without writing it twice, and the separate-frames comment moves onto Tap. Tap receives an already parsed KeyCode, so Key is called once per "key" command instead of twice. Key is a pure parse of the same string, so the result is the same KeyCode.

An unknown key name still throws ArgumentException before anything is pressed. Today the first Key(argument) call happens before Engine.Press, and in the new form the parse happens in the lambda before Tap is entered. Nothing catches it in either version, as the comment on Key says.

Click takes the parsed x and y, and the flip to Screen.height - y moves inside it along with its comment. The order of effects stays Mouse, button down, Step, button up, Step, Step. In the lambda X is parsed before Y, as today. Only the read of Screen.height now comes after both parses instead of between them, which cannot be observed.

Wait takes the number of seconds as a float and keeps the loop with its half-frame margin and its comment. The current loop calls Number(argument) on every condition check. Parsing once up front gives the same bound every time, because parsing is deterministic. It also throws the same FormatException on bad input at the same moment, before any Step, since the first condition check was the first parse anyway.

Axis keeps its argument order: words[1] is read before words[2] is parsed. A line like "axis Horizontal" with no value still throws IndexOutOfRangeException from words[2], as it does now. I am not adding argument checks here; that would change behaviour, and the task is purely structural. "look" ignores its arguments as before, and Look keeps the exact formatting of each object line.

To check the claims with values: "key space" today runs Key("space") to get KeyCode.Space, then Press, Step, Key("space") again, Release, Step. In the new form it parses Space once and runs Hold(Space), giving Press and Step, then Lift(Space), giving Release and Step. That is the same two frames in the same order, followed by ShowScreen. "wait 0.1" today gives a bound of 0.1 - 1/60, about 0.0833. t takes the values 0, about 0.0333 and about 0.0667 below it, then 0.1 fails, so three Steps. The new Wait computes the same bound from seconds = 0.1 and runs the same three. "fly" matches no entry and prints the same help string as the default case does now.

Nothing outside the loop changes. Step, ShowScreen, Key and both Number overloads keep their signatures and behaviour, the file-level comments still describe the flow correctly, and the class keeps its public surface, which is only Main. The table is a private static field initialised before Main runs. Its lambdas refer to static methods declared later in the class, which C# allows.

A test for this should drive Main with scripted standard input and compare output against the present version. The cases worth pinning are an unknown command, where the help line must match exactly. Another is "key" followed by "look", checking that two frames ran. Others are "wait 0", which must run no frames, "wait 1", which must run thirty, and "click" with its three frames. A lowercase key name must still parse, and a mistyped one must still throw.

@@ -22,6 +22,19 @@
     static string screen = "";
     static string shownScreen = "";
 
+    // The commands in the order the help line lists them. Each runs with the words of its line,
+    // the command's own name first, and with the words after the name joined by single spaces.
+    static readonly (string Name, string Usage, Action<string[], string> Run)[] Commands =
+    {
+        ("key", "key K", (words, argument) => Tap(Key(argument))),
+        ("hold", "hold K", (words, argument) => Hold(Key(argument))),
+        ("release", "release K", (words, argument) => Lift(Key(argument))),
+        ("axis", "axis Horizontal|Vertical V", (words, argument) => Tilt(words[1], Number(words[2]))),
+        ("click", "click X Y", (words, argument) => Click(Number(words[1]), Number(words[2]))),
+        ("wait", "wait S", (words, argument) => Wait(Number(argument))),
+        ("look", "look", (words, argument) => Look()),
+    };
+
     public static void Main()
     {
         Engine.Level(0, Level.Build);
@@ -37,57 +50,67 @@
             if (words.Length == 0)
                 continue;
             string argument = string.Join(" ", words.Skip(1));
-            switch (words[0])
-            {
-                case "key":
-                    // The press and release fall in separate frames, so one frame sees the key go
-                    // down and the next sees it come up.
-                    Engine.Press(Key(argument));
-                    Step();
-                    Engine.Release(Key(argument));
-                    Step();
-                    break;
-                case "hold":
-                    Engine.Press(Key(argument));
-                    Step();
-                    break;
-                case "release":
-                    Engine.Release(Key(argument));
-                    Step();
-                    break;
-                case "axis":
-                    Engine.Axis(words[1], Number(words[2]));
-                    Step();
-                    break;
-                case "click":
-                    // Y is typed from the top of the screen and flipped here, because Mouse takes
-                    // y upward.
-                    Engine.Mouse(Number(words[1]), Screen.height - Number(words[2]));
-                    Engine.MouseButton(0, true);
-                    Step();
-                    Engine.MouseButton(0, false);
-                    Step();
-                    Step();
-                    break;
-                case "wait":
-                    // The half-frame margin rounds to the nearest frame and absorbs float drift:
-                    // wait 1 runs 30 frames, wait 0.1 runs 3, and wait 0 runs none.
-                    for (float t = 0f; t < Number(argument) - Frame / 2f; t += Frame)
-                        Step();
-                    break;
-                case "look":
-                    foreach (GameObject g in Engine.Objects)
-                    {
-                        Vector3 p = g.transform.position;
-                        Console.WriteLine("  " + g.name + " at " + Number(p.x) + " " + Number(p.y) + " " + Number(p.z) +
-                                          " yaw " + Number(g.transform.eulerAngles.y));
-                    }
-                    break;
-                default:
-                    Console.WriteLine("commands: key K, hold K, release K, axis Horizontal|Vertical V, click X Y, wait S, look");
-                    break;
-            }
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command.Run != null)
+                command.Run(words, argument);
+            else
+                Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
             ShowScreen();
+        }
+    }
+
+    static void Tap(KeyCode key)
+    {
+        // The press and release fall in separate frames, so one frame sees the key go down and the
+        // next sees it come up.
+        Hold(key);
+        Lift(key);
+    }
+
+    static void Hold(KeyCode key)
+    {
+        Engine.Press(key);
+        Step();
+    }
+
+    static void Lift(KeyCode key)
+    {
+        Engine.Release(key);
+        Step();
+    }
+
+    static void Tilt(string axis, float value)
+    {
+        Engine.Axis(axis, value);
+        Step();
+    }
+
+    static void Click(float x, float y)
+    {
+        // Y is typed from the top of the screen and flipped here, because Mouse takes y upward.
+        Engine.Mouse(x, Screen.height - y);
+        Engine.MouseButton(0, true);
+        Step();
+        Engine.MouseButton(0, false);
+        Step();
+        Step();
+    }
+
+    static void Wait(float seconds)
+    {
+        // The half-frame margin rounds to the nearest frame and absorbs float drift: wait 1 runs
+        // 30 frames, wait 0.1 runs 3, and wait 0 runs none.
+        for (float t = 0f; t < seconds - Frame / 2f; t += Frame)
+            Step();
+    }
+
+    static void Look()
+    {
+        foreach (GameObject g in Engine.Objects)
+        {
+            Vector3 p = g.transform.position;
+            Console.WriteLine("  " + g.name + " at " + Number(p.x) + " " + Number(p.y) + " " + Number(p.z) +
+                              " yaw " + Number(g.transform.eulerAngles.y));
         }
     }
 
